When a player chains straight into the next swing, the parry window from the previous strike's hit frame is cut short. With wind-up parrying off, starting a new swing shuts the window at once, even if only a fraction of the configured ParryWindow duration has passed. A 0.30 s window can end after 0.1 s just because the next attack began. The full window should stay open after each hit frame until its own expiry, whatever swing comes next. A parried (locked) strike must still give no carry-over, and neither must a different player.

Today the window holds one expiry, m_expireAt, and one open flag, m_open, and OnNewSwing overwrites both at the start of every swing. With openDuringWindup false it sets m_open to false and m_expireAt to 0. The earlier OnHitFrame call had set m_expireAt to Time.time plus the configured duration, and that value is simply thrown away. The defender's guarantee of WindowDuration seconds after a hit frame therefore only holds if they do not press attack again within that time. Fast weapons and combo chains do exactly that.

Here is an example with the default 0.30. The hit frame lands at Time.time 10.0, so m_expireAt becomes 10.3. The next swing starts at 10.1 with wind-up parrying off, and m_open drops to false. An incoming hit at 10.2 then makes IsActiveFor return false on its first check, although the window should run until 10.3. With wind-up parrying on the loss is smaller but still there. m_pastHitFrame is reset, so the wind-up rule closes the window once the player is out of the attack after the 0.15 s grace, even if the 10.3 expiry has not been reached.

I want the hit-frame window to live on its own, beside the wind-up window. I will keep a separate m_hitWindowUntil. OnHitFrame sets it to the same value it writes into m_expireAt. OnNewSwing leaves it alone as long as the owner is the same player. IsActiveFor treats any time at or before it as active, ahead of the wind-up expiry and grace checks. I considered keeping m_expireAt in OnNewSwing when it lies later than the new value. That fails because m_pastHitFrame is reset there, and the wind-up "not in attack after grace" rule would still kill the carried window. It would also mix the 2 s wind-up cap with the hit-frame expiry in a single number. A separate field keeps the wind-up rules as they are.

The carried window has to respect everything that already ends a window. Lock and Close both zero m_hitWindowUntil. A parried strike gives no carry-over, and neither does a window closed for death, stagger, dodge or encumbrance. The close in the trigger patch for a weapon that cannot parry clears it as well. The dead/stagger/dodge/encumbered checks in IsActiveFor stay ahead of the new early return, so a carried window still closes when any of them applies. OnNewSwing zeroes the carry when the owner changes. Because m_hitWindowUntil starts at 0, I also test that it is greater than 0, so that a Time.time of exactly 0 never counts as carried.

OnNewSwing now opens the window when either wind-up parrying applies or a carry is running. It still clears m_locked and m_pastHitFrame and restarts the grace timer as before, and it still sets m_expireAt to 0 or to Time.time plus 2 s. After the carry runs out with wind-up parrying off, IsActiveFor reaches the old expiry check, finds Time.time past 0, and closes as it did before. With wind-up parrying on, the old wind-up rules take over after the carry. The comment in OnNewSwing that says nothing is active until the hit frame becomes false, so I reword it to allow for the carried window.

Under the new lines the example reads as follows. The hit frame at 10.0 sets m_hitWindowUntil to 10.3. At the swing at 10.1 the owner matches and 10.1 ≤ 10.3, so m_open stays true and m_expireAt is 0. The hit at 10.2 passes the owner and state checks, and 10.2 ≤ 10.3 returns true. A hit at 10.35 misses the carry, finds 10.35 > 0 and closes. If the next swing's own hit frame arrives at 10.5, OnHitFrame starts a fresh window up to 10.8 as usual.

A second case: the first strike is parried at 10.05, Lock zeroes the carry, and the swing at 10.1 with wind-up off leaves m_open false. That is the same as today, so a defender gets one parry per window and the lock still holds until the next swing. Callers see no change in signatures. IsActiveFor, Lock and Close keep their meaning, and Plugin's Close call now also drops any carry, which is what a reset should do.

A test should pin down four things. With wind-up off, a window opened at the hit frame still reports active after OnNewSwing and before its expiry. It reports inactive just after that expiry. Lock before the next swing prevents any carry. A new swing by a different player does not inherit the window.

@@ -24,17 +24,24 @@
         private static bool m_open;
         private static bool m_pastHitFrame;
         private static bool m_locked;
+        private static float m_hitWindowUntil;
 
         internal static void OnNewSwing(Player player, bool openDuringWindup)
         {
+            // The hit-frame window of the previous strike keeps running into the new swing, so
+            // chaining attacks does not cut it short. It is only carried for the same player.
+            if (m_player != player)
+                m_hitWindowUntil = 0f;
+            bool carried = m_hitWindowUntil > 0f && Time.time <= m_hitWindowUntil;
+
             m_player = player;
             m_locked = false;
             m_pastHitFrame = false;
-            m_open = openDuringWindup;
+            m_open = openDuringWindup || carried;
             m_graceUntil = Time.time + WindupGrace;
             // During the wind-up the window is capped at 2 s from the start of the swing. With
-            // wind-up parrying off, the expiry is 0 and m_open is false, so nothing is active
-            // until the hit frame.
+            // wind-up parrying off, the expiry is 0, so nothing but a carried hit-frame window
+            // is active until the hit frame.
             m_expireAt = openDuringWindup ? Time.time + MaxWindupTime : 0f;
         }
 
@@ -53,6 +60,7 @@
             // The duration has a 0.01 s floor. At Time.time 10.0 with a duration of 0.30, the
             // window expires at 10.3.
             m_expireAt = Time.time + Mathf.Max(0.01f, duration);
+            m_hitWindowUntil = m_expireAt;
         }
 
         internal static bool IsActiveFor(Player player)
@@ -65,6 +73,11 @@
                 Close();
                 return false;
             }
+
+            // A running hit-frame window stays active until its own expiry, even after a new
+            // swing has started.
+            if (m_hitWindowUntil > 0f && Time.time <= m_hitWindowUntil)
+                return true;
 
             if (Time.time > m_expireAt)
             {
@@ -89,6 +102,7 @@
             m_open = false;
             m_locked = true;
             m_expireAt = 0f;
+            m_hitWindowUntil = 0f;
         }
 
         /// <summary>
@@ -99,6 +113,7 @@
             m_player = null;
             m_expireAt = 0f;
             m_graceUntil = 0f;
+            m_hitWindowUntil = 0f;
             m_open = false;
             m_pastHitFrame = false;
         }
